A new disk sequence ignores the name it is created with. Whatever name is passed to `CreateSequence`, its first item is called "Image" and saves files with root name "Image" from index 1 in the session folder. Two sequences created in one session therefore aim at the same files, and nothing on disk tells them apart. The first item and its files should take the sequence's name instead. Characters that a file name cannot hold should become underscores, and a missing or unusable name should still give "Image". Folder, start index and item id stay as they are.

`CreateSequence` takes a `name` and never reads it. The single item it seeds is built from the session folder, the literal "Image", the index 1 and the current count of `dicSequence`. Three of those four values say nothing about which sequence is being created, and the fourth is only a position inside the new sequence. The parameter promises something that the body does not deliver.

The consequence goes beyond an unused argument. The item is the thing that says where files go, through `Folder`, `RootName` and `StartIndex`. If I create one sequence as "Dark" and another as "Flat" in the same session, both end up with the session folder, root "Image" and start index 1. Their output settings are identical, so the second run probably either overwrites the first or trips over its files, depending on how the item writes. Which of the two it is still has to be checked in the item class, but neither is what someone who typed two different names expects.

The natural fix is to let the name become the root name of the seeded item. The other route the code suggests is to keep "Image" and move the start index past whatever is already in the folder. I don't like that one: it means guessing the exact file name pattern and extension that the item uses, it goes stale as soon as another sequence is created before the first has run, and the name would still be ignored. Using the name needs no knowledge of the folder contents, and it makes the files recognisable.

A sequence name is free text, though, while a root name has to survive as part of a file name. "Run 3/4" would turn into a path with an extra folder level, and a colon or question mark is refused on Windows. So the name needs cleaning first. I take the forbidden set from `Path.GetInvalidFileNameChars` rather than writing my own list, and replace each forbidden character with an underscore. Replacing is better than dropping because the length and shape of the name stay readable: "Run 3/4" gives "Run 3_4", not "Run 34". Spaces at either end are trimmed, since they are almost never meant; spaces inside stay.

"Image" remains as the fallback. A null, empty or blank name gives exactly the item that is created now, so a caller that has no name to offer sees no difference. I also treat a name made up entirely of forbidden characters as unusable: "???" on Windows would otherwise become "___", which is a legal root but a useless one, so it falls back to "Image" too. A name such as "_" that the user really typed is kept, because the test is whether at least one character was acceptable, not what the result looks like.

With concrete values: for "Dark", the present code gives root "Image" and index 1, and the new code gives root "Dark" and index 1. For " Flat: blue ", the present code again gives "Image", while the new code on Windows gives "Flat_ blue". For null, both give "Image". The folder and the id are worked out as before in all three cases.

One visible side effect is worth stating. `CreateSequenceItem` sets `NAME` from the same `rootName` argument, so the item's own label changes along with its files. I want that: label and files agree today, and an item still labelled "Image" that writes "Dark" files would be confusing. It does mean the label shows the cleaned text rather than the raw name, so a short comment beside that assignment says so. The comment at the top that promises root name Image also has to change, since it would no longer be true.

Some things stay out of reach. Two sequences given the same name still share a root, and so do "a/b" and "a_b" after cleaning. That is a far narrower case than every sequence colliding, and solving it belongs with whatever checks for existing files at write time. Sequences built through the parameterless constructor, as the tests do for an acquisition source, never pass through the factory and so are not affected. Sequences already saved probably carry their own root name and should not be affected either.

A test should pin the seeded item's `RootName` and `NAME` for an ordinary name, for one containing a slash, and for null, blank and all-forbidden names, with the start index still 1. The slash is the safest forbidden character to use, because the invalid set depends on the platform and a colon is accepted outside Windows. Such tests need a running session, because the factory reads the folder from `RallazoRunningContext`.

@@ -1,12 +1,14 @@
 /*
  * Disk variant of a sequence. The CreateSequence factory seeds a new sequence with a single disk
- * item that writes files with root name Image, starting at index 1, into the running session's
- * folder. WriteXml tags its output with a SequenceDisk marker before the base class writes the
- * sequence itself.
+ * item that writes files starting at index 1 into the running session's folder. The root name of
+ * those files is the name of the sequence, made safe for a file name, or Image when that name
+ * gives nothing usable. WriteXml tags its output with a SequenceDisk marker before the base class
+ * writes the sequence itself.
  */
 namespace MilaVio.Sequence.Disk
 {
     using System;
+    using System.IO;
     using System.Xml;
     using MilaVio.Common.Context;
     using MilaVio.Common.Log;
@@ -22,11 +24,24 @@
     {
 
         #region Créateurs
+        // Root name of the first item when the sequence name gives nothing usable
+        private static readonly string s_defaultRootName = "Image";
+
+        // Takes the place of each character that a file name cannot hold
+        private const char c_replacementChar = '_';
+
+        /// <summary>
+        /// Creates a disk sequence holding one item, which writes into the folder of the running session.
+        /// </summary>
+        /// <param name="name">Name of the sequence, also used as root name for the files of its first item</param>
         public static RallazoSequence CreateSequence(string name)
         {
             RallazoSequence_Disk refSeq = new RallazoSequence_Disk();
-            //One sequence item by default
-            refSeq.AddSequenceItem(RallazoSequence_Disk.CreateSequenceItem(RallazoRunningContext.Instance.Session.Folder.FullName, "Image", 1, refSeq.dicSequence.Count));
+            //One sequence item by default, named after the sequence so that two sequences
+            //of the same session do not aim at the same files
+            string folder = RallazoRunningContext.Instance.Session.Folder.FullName;
+            string rootName = RallazoSequence_Disk.GetRootName(name);
+            refSeq.AddSequenceItem(RallazoSequence_Disk.CreateSequenceItem(folder, rootName, 1, refSeq.dicSequence.Count));
             return refSeq;
         }
 
@@ -34,6 +49,7 @@
         {
            return new SequenceItem_Disk
         {
+            // Same text as the root name of the files, not the raw sequence name
             NAME = rootName,
             ID = id,
             RootName = rootName,
@@ -42,6 +58,35 @@
         };
         }
 
+
+        /// <summary>
+        /// Turns the name of a sequence into a root name that is valid inside a file name.
+        /// </summary>
+        private static string GetRootName(string sequenceName)
+        {
+            if (string.IsNullOrWhiteSpace(sequenceName))
+            {
+                return s_defaultRootName;
+            }
+
+            char[] forbidden = Path.GetInvalidFileNameChars();
+            char[] letters = sequenceName.Trim().ToCharArray();
+            bool usable = false;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (Array.IndexOf(forbidden, letters[i]) >= 0)
+                {
+                    letters[i] = c_replacementChar;
+                }
+                else
+                {
+                    usable = true;
+                }
+            }
+
+            // A name made only of forbidden characters would leave nothing but replacements
+            return usable ? new string(letters) : s_defaultRootName;
+        }
 
         public override RallazoSequence CreateInstance()
         {
